When a player presses Select in the garage and moves the chooser to another bus before the save finishes, the screen ends up wrong. It marks the bus now on show as the selected one and opens its tabs, although a different bus was saved, and it applies the saved bus's livery while the other bus is displayed. After a save, the Select and Selected buttons and the tabs should match the bus actually on show, and the livery should be applied only if the saved bus is still displayed. Otherwise players can customise a bus they have not selected.

The garage is meant to enable its tabs only while the shown bus is the saved one; the comment at the top of the class says exactly that. SaveCurrentBus breaks the rule. It reads CurrentActiveBusId into busId, sends BackendEvent.SetPlayerBus, and in the success callback stores busId as the player's selection. Nothing in that callback asks which bus is on show by then, even though the comment beside busId already admits that the chooser may move in the meantime.

The clearest fault is the refresh inside the LoadPlayerHorn callback. It calls SetUIByBusID with string.Empty and the player's selectedBusID, and SetUIByBusID then compares its second argument with that same selectedBusID. The saved value is compared with itself, so the test is always true on this path. The screen takes the selected state whatever the chooser displays.

Suppose bus01 is saved, the player presses Select on bus02 and moves to bus03 before the backend answers. While the save is pending, the change handler compares bus01 with bus03 and correctly offers Select. Then the reply arrives, selectedBusID becomes bus02, and the refresh compares bus02 with bus02. Select disappears and Selected appears over bus03. With the new lines the comparison is bus02 against bus03, so Select stays and the tabs remain hidden, which is the truth. If the player never moves, both sides are bus02 and the result is the one we get today.

The livery has the same cause. SetActiveLivery(busId) runs on BusGarage as soon as the backend confirms, with no check of what is displayed. In the example it is called with bus02 while bus03 is on show, which probably puts the wrong livery on the visible model. I want that call only when the shown bus equals busId. LoadPlayerHorn stays unconditional, because the loading screen, the liveryChanged flag and onBusSet all hang on its callback, and the save did succeed.

To answer "what is on show" I need a source. The tempting one is reading BusGarage.CurrentActiveBusId again in each callback. I am wary of it: a bus may take time to load, and that property could then still name the old bus while the chooser has already announced the new one. I would have to check that in the garage code. The chooser's OnBusChanged already gives the new id on every change, and the buttons follow it today, so remembering the last reported id keeps the buttons and the save callback on one source.

So I add a _shownBusId field, written by a small handler for OnBusChanged, and make the refresh take no arguments and compare the player's selectedBusID with that field. This also removes the awkward empty previous id, which existed only to fit the event's shape. The handler keeps the two string parameters that the event passes, so the subscription in Start still fits. SetUIByBusID is private to this class, so splitting it affects no caller.

One gap remains: the subscription happens in Start, so a notification sent before that would be missed and the field could be empty when Select is pressed. I close it by setting _shownBusId to busId at the start of the save. That id is the bus being saved, so it is the right starting point, and any later move overwrites it through the event. Both callbacks therefore always have a value to compare, and a player who stays put always gets the selected state, as now.

Moving away and back before the reply works too: the field returns to bus02, the livery is applied and Selected appears. Moving between the backend reply and the end of the horn load is covered as well, because the refresh reads the field when it runs and not when the save starts. If the player returns to bus02 only after the save, this callback no longer applies the livery, and the chooser has to show it properly. That is the same situation as leaving an already saved bus and coming back to it, but it deserves a look in the running garage.

I considered blocking the chooser while a save is pending. SetChooseButton exists, and the horn and livery sub-menus already use it to switch the chooser's buttons off and on. Here it would take away movement that the code expects, and it would need undoing on every exit, including the failure callback. Making the result correct wherever the chooser stands is the smaller promise. The failure callback needs no refresh, since the local selection does not change there.

A test should hold back the backend reply, press Select on bus02, move to bus03, and then let the save finish. It should find selectedBusID equal to bus02, Select visible, Selected hidden, the tabs non-interactable, and no livery call for bus02. onBusSet should still fire once with bus02, because the accessory, horn and livery sub-menus all subscribe to it. A second case without any movement should end with Selected visible and the livery applied, and a third should move away and back before the reply and end the same way.

@@ -2,9 +2,9 @@
  * Drives the bus garage screen: each time it is enabled it loads the shop data, then fills the bus
  * chooser with the player's inventory and current bus. The Select button saves the bus shown in
  * the chooser to the backend. Only after that succeeds does it store the bus locally, apply its
- * livery, load its horn and call onBusSet. SetUIByBusID runs on chooser changes and after a save,
- * and enables the tab buttons only while the shown bus is the saved one. Shop load errors offer a
- * retry or close the menu.
+ * livery if that bus is still the one shown, load its horn and call onBusSet. RefreshSelectionUI
+ * runs on chooser changes and after a save, and enables the tab buttons only while the shown bus is
+ * the saved one. Shop load errors offer a retry or close the menu.
  */
 using BusSimulator.Core;
 using BusSimulator.Menu;
@@ -32,11 +32,15 @@
 
     private List<ShopBusModel> _busModels = new List<ShopBusModel>();
 
+    // The bus on show in the chooser, which can differ from the saved selection. It follows the
+    // chooser's change event, so it stays right while a save is still waiting for its reply.
+    private string _shownBusId;
+
     private void Start()
     {
         // The chooser reports the previous and the new bus id on each change, keeping the
         // Select/Selected buttons and the tabs in step.
-        ChooseBusMenu.OnBusChanged += SetUIByBusID;
+        ChooseBusMenu.OnBusChanged += ChooseBusMenu_OnBusChanged;
     }
 
     private void Awake()
@@ -163,6 +167,9 @@
         // The id is read before the backend call, and both callbacks use this captured value even
         // if the chooser moves meanwhile.
         var busId = ChooseBusMenu.BusGarage.CurrentActiveBusId;
+        // The bus being saved is the one on show now. If the chooser moves before the save ends,
+        // its change event overwrites this value.
+        _shownBusId = busId;
 
         EventManager.TriggerEvent(new BackendEvent.SetPlayerBus(busId, () =>
         {
@@ -171,16 +178,22 @@
             GameController.Instance.player.selectedBusID = busId;
             GameController.Instance.player.SaveToPlayerPref();
 
-            ChooseBusMenu.BusGarage.SetActiveLivery(busId);
+            // The livery belongs to the saved bus, so it is not applied when the chooser has
+            // moved on to another one.
+            if (_shownBusId == busId)
+            {
+                ChooseBusMenu.BusGarage.SetActiveLivery(busId);
+            }
+
             // The UI refresh, the "liveryChanged" flag and onBusSet all wait until the horn has
             // loaded.
             ChooseBusMenu.BusGarage.LoadPlayerHorn(() =>
             {
                 EventManager.TriggerEvent(new UIEvent.ShowLoading(false));
 
-                // The previous id is passed as empty; SetUIByBusID only compares the new id with
-                // the saved selection.
-                SetUIByBusID(string.Empty, GameController.Instance.player.selectedBusID);
+                // The chooser may show another bus by now, so the buttons and tabs are set for
+                // the bus on show and not for the one just saved.
+                RefreshSelectionUI();
                 Debug.Log("Bus changed");
                 PlayerPrefs.SetInt("liveryChanged", 1);
                 if (onBusSet != null)
@@ -205,11 +218,17 @@
         }));
     }
 
-    void SetUIByBusID(string prevSelectedBusId, string selectedBusId)
+    private void ChooseBusMenu_OnBusChanged(string prevBusId, string newBusId)
+    {
+        _shownBusId = newBusId;
+        RefreshSelectionUI();
+    }
+
+    private void RefreshSelectionUI()
     {
         // Compares the shown bus with the saved selection. An unsaved bus shows Select, and its
         // tab buttons are made invisible (alpha 0) and non-interactable.
-        if (GameController.Instance.player.selectedBusID == selectedBusId)
+        if (GameController.Instance.player.selectedBusID == _shownBusId)
         {
             _SelectButton.gameObject.SetActive(false);
             _SelectedButton.gameObject.SetActive(true);
